The Octopus2 cumulative energy grid can only be read as a whole. Each time the demand items are initialised, every one of the 11 rows is queued, so someone who needs one or two quantities still requests all of them: 44 items at four columns. Let the calling code choose which rows are requested, and let it go back to the full set. Rows that are requested must keep their place in the grid, and a row number that does not exist must be refused. Code that chooses nothing must get the same list as today.

IniDemandItems walks a fixed loop, i from 0 to 10, and hands every value to a switch. Nothing between the loop head and the switch can hold a row back, so the only lever on the size of the list is ColumnNum. With ColumnNum at 4 the result is 44 entities, 4 for each of the 11 rows, whatever the caller actually wants to know.

ColumnNum is the wrong lever for this. It trims every row from the right and says nothing about which quantities matter. A caller who wants only 1.0.1.8.x has no way to say so, and setting ColumnNum to zero or less gives an empty list. What is missing is the other axis of the grid: a choice of rows, held by the object and consulted when the list is built.

The natural place to apply that choice is the top of the loop, before the switch. One test there covers all eleven cases, and the cases themselves do not have to know about it. The alternative is to filter aLists after it has been filled, but the method appends without clearing, so a filter afterwards could also drop entities that an earlier call put there on purpose. Deciding before anything is appended avoids that question altogether.

I want the row number to survive the choice. If the selected rows were compacted, asking for row 10 alone would place it in row 0, and whatever puts the values into the grid would show them beside the wrong label. With a skip inside the existing loop, i still counts through the full grid, so row 10 is still handled as row 10 and the rows that are left out are simply gaps.

For the way in, I prefer a method, SelectRows, over an extra constructor parameter. ColumnNum already has to be set before IniDemandItems is called, so choosing rows at that same stage fits the existing order of use, and one object can be given a new choice between reads. It takes row numbers and not the identifier group, because row 0 uses 15 in the third group while rows 1 to 10 use their own number, and a caller working with a grid probably thinks in rows. The summary spells out the mapping so that nobody has to work it out from the switch.

The state behind it is an array of skipped rows and not of selected ones. A fresh bool array is all false, which here means that nothing is skipped, so the default is the present behaviour with no setup. It is also safe in one corner: C# runs field initialisers before the base constructor, so even if the base class were to call the override during construction, the array would already exist and every row would be included. I do not expect the base to do that, given that ColumnNum has to be set first, but the default does not depend on it.

Take ColumnNum at 4. Today a call appends 44 entities, and there is nothing to say beforehand that changes this. With the new code, the same call on an object where no selection was made still appends 44, because IsRowSelected is true for every i from 0 to 10. After SelectRows(0, 1) the loop reaches the switch only for i equal to 0 and 1, so 8 entities are appended: those for 1.0.15.8.x in row 0 and those for 1.0.1.8.x in row 1.

Bad row numbers need a clear answer. SelectRows(1, 11) names a row that does not exist, since 11 is equal to the row count and the valid range stops at 10. Ignoring it silently would give a shorter read than the caller believes was requested, so it throws ArgumentOutOfRangeException, as does a negative index, and a null array throws ArgumentNullException. The new array is built in a local variable and stored only when every index has passed, so a rejected call leaves the previous selection whole and not half replaced.

An empty call is a different matter. SelectRows() with no arguments selects no row, and IniDemandItems then appends nothing, much as a ColumnNum of zero does. Treating empty as everything would surprise code that builds the array from a set of check boxes with none ticked. Going back to the full grid therefore gets its own name, SelectAllRows, and the intent is plain at the call. Repeated indexes and their order have no effect, because the loop still runs upwards and visits each row once.

The selection does not reach back into a list that is already built. Appending without clearing stays as it is, so choosing row 1, initialising, choosing row 2 and initialising again leaves the entities of both rows in aLists. That follows from how the method already behaves, and the summary of SelectRows says so. I leave clearing to whoever owns the list.

The number 11 now matters in the loop bound, the array size and the range check, so it becomes one private constant, EnergyRowCount. The comments that mention the bound, the total of 44 or the absence of fields have to follow, or they would be wrong. Two things still have to be checked elsewhere: that the base class has no members with the new names, and that the code which consumes aLists goes by the row and column of each entity and does not assume a full grid by position. The second only matters to callers who make a selection.

A test should pin the default first: no selection, ColumnNum at 4, 44 entities in the present order. Then SelectRows(10) with ColumnNum at 1 should give exactly one entity, still in row 10. It should also confirm that an empty selection appends nothing, that SelectAllRows brings the count back to 44 on a fresh list, and that after SelectRows(2) a failing SelectRows(3, 11) still leaves row 2 selected and row 3 not.

@@ -3,8 +3,11 @@
  * row-and-column cell. Each row fixes the third group of a dotted six-part identifier, and each
  * column fixes the fifth group. The constructor passes the DLMSOperator to the base class, and
  * IniDemandItems appends entities to the inherited aLists, sizing each row by the inherited
- * ColumnNum. With ColumnNum at 4, one call adds 44 entities: 4 for each of the 11 rows.
+ * ColumnNum. With ColumnNum at 4 and every row selected, one call adds 44 entities: 4 for each of
+ * the 11 rows. SelectRows narrows the list to some of the rows, and those rows keep the position
+ * they have in the full grid.
  */
+using System;
 using System.Windows.Forms;
 using BLL;
 
@@ -12,12 +15,25 @@
 {
     /// <summary>
     /// aLists and ColumnNum are not declared here, so they come from TunaSPEnergyCumClass or its
-    /// ancestors. The shown code adds only a constructor and an override of IniDemandItems.
+    /// ancestors. The class adds a constructor, an override of IniDemandItems and a selection of
+    /// the rows that the override covers.
     /// </summary>
     public class OctopusSPEnergyCumClass : SmartSet.Forms.TUNA.TunaSPEnergyCumClass
     {
         /// <summary>
-        /// Adds no fields of its own; dlms goes unchanged to the base constructor.
+        /// Number of rows in the full grid. Each row index from 0 to EnergyRowCount - 1 has its own
+        /// case in IniDemandItems.
+        /// </summary>
+        private const int EnergyRowCount = 11;
+
+        /// <summary>
+        /// True marks a row that IniDemandItems leaves out. A new array is all false, so every row
+        /// is requested until SelectRows is called.
+        /// </summary>
+        private bool[] skippedRows = new bool[EnergyRowCount];
+
+        /// <summary>
+        /// Leaves every row selected; dlms goes unchanged to the base constructor.
         /// </summary>
         public OctopusSPEnergyCumClass(DLMSOperator dlms)
             : base(dlms)
@@ -26,16 +42,68 @@
         }
 
         /// <summary>
+        /// Limits IniDemandItems to the given rows and replaces any earlier selection. Row 0 is
+        /// 1.0.15.8.x, and rows 1 to 10 are 1.0.1.8.x to 1.0.10.8.x. Order and repeats do not
+        /// matter, and a call without rows selects none. Call this before IniDemandItems; entities
+        /// that are already in aLists stay there.
+        /// </summary>
+        public void SelectRows(params int[] rowIndexes)
+        {
+            if (rowIndexes == null)
+            {
+                throw new ArgumentNullException("rowIndexes");
+            }
+            bool[] skipped = new bool[EnergyRowCount];
+            for (int i = 0; i < EnergyRowCount; i++)
+            {
+                skipped[i] = true;
+            }
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (rowIndex < 0 || rowIndex >= EnergyRowCount)
+                {
+                    throw new ArgumentOutOfRangeException("rowIndexes");
+                }
+                skipped[rowIndex] = false;
+            }
+            // Stored only after every index has passed, so a rejected call leaves the earlier
+            // selection in place.
+            skippedRows = skipped;
+        }
+
+        /// <summary>
+        /// Selects every row again, which is also the state after construction.
+        /// </summary>
+        public void SelectAllRows()
+        {
+            skippedRows = new bool[EnergyRowCount];
+        }
+
+        /// <summary>
+        /// Tells whether IniDemandItems covers the row. An index outside the grid gives false.
+        /// </summary>
+        public bool IsRowSelected(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < EnergyRowCount && !skippedRows[rowIndex];
+        }
+
+        /// <summary>
         /// Appends to aLists without clearing it first, so calling this twice leaves two copies of
         /// every entity. ColumnNum must be set before the call, and a ColumnNum of zero or less
-        /// adds nothing.
+        /// adds nothing. Rows left out by SelectRows add nothing either.
         /// </summary>
         public override void IniDemandItems()
         {
             // Rows 0 to 10 map one-to-one onto the switch cases, so adding a row means raising
-            // this bound and adding a matching case.
-            for (int i = 0; i < 11; i++)
-            {
+            // EnergyRowCount and adding a matching case.
+            for (int i = 0; i < EnergyRowCount; i++)
+            {
+                // i still counts the rows that are left out, so the selected rows do not move up.
+                if (!IsRowSelected(i))
+                {
+                    continue;
+                }
+
                 switch (i)
                 {
                     // Row 0 uses 15 in the third group, while rows 1 to 10 use the row number
@@ -194,7 +262,7 @@
                             aLists.Add(aEntity);
                         }
                         break;
-                    // Never taken, since the loop bound of 11 keeps i between 0 and 10 and each of
+                    // Never taken, since EnergyRowCount keeps i between 0 and 10 and each of
                     // those values has its own case.
                     default:
                         break;
